Searching for several specific documents at once is awkward with the ricercaDocumenti request and receipt. Callers have to build the IdentificativoDocumento and TipologiaDocumento arrays by hand, sized in advance. On the way back they have to scan the Metadato array themselves to find the result for a given identifier, and that array may be null. Nothing tells them which requested identifiers came back without a result. Callers need a simple way to add identifiers and document types to a request one or more at a time. From the receipt they need to look up a listed document by its identifier and get the requested identifiers that matched nothing. The message sent on the wire must not change.

The request type RicercaDocumentiRichiesta is a plain serializable bag of properties. Its two multi-valued filters, TipologiaDocumento and IdentificativoDocumento, are bare string arrays. The comment above them says each value becomes a string element inside a wrapper, and that a null array omits the element entirely. The program builds the identifier filter by allocating `new string[1]` and filling it. That works for exactly one identifier, but a caller that wants to ask for three documents has to size and fill the array itself. Adding one more later means copying it.

On the receipt side, RicercaDocumentiRicevuta exposes Metadato as an array of metadatoRicercaType. Its comment already warns that the array is null when the receipt has no Metadato element. Each entry carries an IdentificativoDocumento. The class summary points out that this is the same name the retrieval request uses to name a document, so pairing a search result with a requested identifier is the natural next step for a caller. Today every caller writes that loop itself, handles the null case, and works out which of its requested identifiers never appeared. That is the gap: the file is the search contract, and matching requests to results belongs next to it.

I want two things on the request. One appends identifiers to IdentificativoDocumento. The other appends types to TipologiaDocumento with the same rules. Both take a params array, so a caller can pass one value or several. Both share one private static helper, Accoda, which copies the existing entries into a List<string>, appends the new values, and returns an array. Methods on these types are invisible to XmlSerializer, which only looks at public read/write properties and fields. The message shape therefore stays exactly as it is, and the declaration order that the DataRicercaA comment insists on is untouched.

I considered making the arrays List<string> properties instead. XmlSerializer would accept that. But the program assigns `new string[1]` to IdentificativoDocumento, so changing the property type would break that line. Keeping the arrays and adding methods beside them is the compatible route.

The helper's rules need care. Null or empty values are skipped, since an empty identifier element would only confuse the server. A value already present in the array, or added earlier in the same call, is skipped too, because sending the same identifier twice buys nothing. Entries already in the array are kept exactly as they are and in their order. That includes a null slot left by a caller who allocated `new string[1]` and has not filled it. Silently dropping it would be a change the caller did not ask for. So appending "X" to an array holding a single null gives null followed by "X".

The most important edge is the case where nothing gets added. If the array was null and the caller passes only empty values, or no values at all, returning an empty array would turn an omitted element into an empty wrapper on the wire. That is a real difference in the message. So Accoda compares the list's count after copying the existing entries with its count after the loop. When they are equal, it returns the original reference, null or not. Calling the method with nothing useful leaves the request byte-for-byte as it was.

For the receipt I add TrovaMetadato(string). It returns the first entry in Metadato whose identifier matches, or null. It returns null straight away when Metadato is null or the identifier is null or empty. It also steps over null entries in the array, since a malformed receipt could deserialize that way. The comparison itself lives on metadatoRicercaType as CorrispondeA, an ordinal string.Equals with no trimming. I put it there so the rule for "this result is that document" is stated once, on the type that owns the identifier. I chose ordinal, case-sensitive matching because these identifiers are opaque keys issued by the service. Folding case or trimming would be guessing at a rule the server does not state.

The second receipt method is IdentificativiNonTrovati(RicercaDocumentiRichiesta). It walks the request's IdentificativoDocumento in order and collects each non-empty identifier that TrovaMetadato cannot find, skipping duplicates. It takes the request rather than a bare array so that callers can pass the object they just sent. If the request is null or names no identifiers, the result is an empty array, not null, so callers can iterate it directly. A null Metadato makes every requested identifier count as missing, which is the honest answer.

Take a request built by calling AggiungiIdentificativoDocumento("A", "", "A", "B") on a fresh request. Today there is no such call, and the caller would have to create a two-element array by hand. With the new method, IdentificativoDocumento becomes an array holding "A" and "B": the empty string and the second "A" are skipped. Suppose the receipt comes back with Esito "0000" and a single Metadato entry whose IdentificativoDocumento is "A". TrovaMetadato("A") returns that entry, TrovaMetadato("B") returns null, and IdentificativiNonTrovati on the request returns an array with just "B". If the receipt instead has no Metadato element at all, TrovaMetadato returns null for both and IdentificativiNonTrovati returns "A" and "B".

A second example shows that the wire format is preserved. On a fresh request, AggiungiTipologiaDocumento() with no arguments, or with a single null, leaves TipologiaDocumento null, so the element is still omitted. Once a type is set, calling the method again with the same type leaves the array unchanged, still one element.

The new methods need two imports: System for StringComparison, and System.Collections.Generic for List<string>. Neither affects serialization.

Comments need mending. The array comment on the request now mentions the append methods. The Metadato comment keeps its warning for direct readers and adds that the lookup methods treat null as an empty list. The class summary gains a sentence about collecting several identifiers and matching results back. No existing property changes name, type or position. The client class and the contract interface are untouched, and the SOAP action string stays exactly as the comment requires. The test stub that compares richiesta.IdentificativoAssistito and reads metadato.Descrizione, and the program that assigns the request properties and reads docRicevuta fields, keep compiling and behaving as before.

A test should pin down several behaviours. Appending to a null array with only empty values leaves it null. Appending skips duplicates both against existing entries and within one call. Existing entries, including a null slot, survive in their original order. TrovaMetadato returns the first match, and null both for a missing identifier and for a null Metadato. Matching is case-sensitive, so "a" does not find "A". IdentificativiNonTrovati returns identifiers in request order, without duplicates, and returns an empty array rather than null when the request has no identifiers. A serialization round trip should confirm that a request built through the new methods produces the same XML as one built by assigning the equivalent array directly.

@@ -1,4 +1,6 @@
 // Servizio FSE di ricerca dei documenti dell'assistito.
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -11,7 +13,9 @@
     /// RicercaDocumentiRichiesta through the ClientBase channel and returns the receipt, with one
     /// metadatoRicercaType per document listed, plus fiscal codes and errors. Each result carries
     /// IdentificativoDocumento, IdentificativoRepository and IdentificativoOrgDoc, the same field
-    /// names RecuperoDocumentoRichiesta uses to name a document.
+    /// names RecuperoDocumentoRichiesta uses to name a document. The request can collect several
+    /// identifiers and document types to search at once, and the receipt can look a result up by
+    /// identifier and report which requested identifiers came back without a result.
     /// </summary>
     [ServiceContract(Namespace = "http://wsfsericercadocumenti.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -72,10 +76,52 @@
         public string ContestoOperativo { get; set; }
         /// <summary>
         /// Each value becomes a string element inside a wrapper named after the property. A null
-        /// array omits the element.
+        /// array omits the element. AggiungiTipologiaDocumento and AggiungiIdentificativoDocumento
+        /// append to these arrays without changing how they are serialized.
         /// </summary>
         public string[] TipologiaDocumento { get; set; }
         public string[] IdentificativoDocumento { get; set; }
+
+        /// <summary>
+        /// Appends document identifiers to IdentificativoDocumento, creating the array if it is
+        /// null. Null or empty values and values already present are skipped. Entries already in
+        /// the array are kept as they are and in their order. When nothing is added the array,
+        /// null included, is left untouched.
+        /// </summary>
+        public void AggiungiIdentificativoDocumento(params string[] identificativi)
+        {
+            IdentificativoDocumento = Accoda(IdentificativoDocumento, identificativi);
+        }
+
+        /// <summary>
+        /// Appends document types to TipologiaDocumento with the same rules as
+        /// AggiungiIdentificativoDocumento.
+        /// </summary>
+        public void AggiungiTipologiaDocumento(params string[] tipologie)
+        {
+            TipologiaDocumento = Accoda(TipologiaDocumento, tipologie);
+        }
+
+        private static string[] Accoda(string[] esistenti, string[] nuovi)
+        {
+            List<string> valori = new List<string>();
+            if (esistenti != null)
+                valori.AddRange(esistenti);
+            int iniziali = valori.Count;
+            if (nuovi != null)
+            {
+                foreach (string valore in nuovi)
+                {
+                    if (!string.IsNullOrEmpty(valore) && !valori.Contains(valore))
+                        valori.Add(valore);
+                }
+            }
+            // Returning the original reference keeps a null array null, so the element stays
+            // omitted when there was nothing to add.
+            if (valori.Count == iniziali)
+                return esistenti;
+            return valori.ToArray();
+        }
     }
 
     public class RicercaDocumentiRicevuta
@@ -83,11 +129,46 @@
         public string Esito { get; set; }
         /// <summary>
         /// This is null when the receipt has no Metadato element, so callers must handle that case
-        /// as well as an empty array.
+        /// as well as an empty array. TrovaMetadato and IdentificativiNonTrovati treat null as an
+        /// empty list.
         /// </summary>
         public metadatoRicercaType[] Metadato { get; set; }
         public cfAssistitoType[] ElencoCFAssistito { get; set; }
         public ErroreFSE[] ElencoErrori { get; set; }
+
+        /// <summary>
+        /// Returns the first listed document whose IdentificativoDocumento matches exactly, or null
+        /// when none does or the identifier is null or empty.
+        /// </summary>
+        public metadatoRicercaType TrovaMetadato(string identificativoDocumento)
+        {
+            if (Metadato == null || string.IsNullOrEmpty(identificativoDocumento))
+                return null;
+            foreach (metadatoRicercaType metadato in Metadato)
+            {
+                if (metadato != null && metadato.CorrispondeA(identificativoDocumento))
+                    return metadato;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in request order and without repeats, the identifiers named in the request's
+        /// IdentificativoDocumento that no listed document carries. Null or empty identifiers are
+        /// not reported, and the result is empty when the request named no identifiers.
+        /// </summary>
+        public string[] IdentificativiNonTrovati(RicercaDocumentiRichiesta richiesta)
+        {
+            List<string> mancanti = new List<string>();
+            if (richiesta == null || richiesta.IdentificativoDocumento == null)
+                return mancanti.ToArray();
+            foreach (string identificativo in richiesta.IdentificativoDocumento)
+            {
+                if (!string.IsNullOrEmpty(identificativo) && TrovaMetadato(identificativo) == null && !mancanti.Contains(identificativo))
+                    mancanti.Add(identificativo);
+            }
+            return mancanti.ToArray();
+        }
     }
 
     public class metadatoRicercaType
@@ -131,6 +212,15 @@
         /// These are per-document options, typed as this namespace's own opzioniType.
         /// </summary>
         public opzioniType[] elencoOpzioniMetadati { get; set; }
+
+        /// <summary>
+        /// True when IdentificativoDocumento equals the given identifier, compared ordinally and
+        /// without trimming.
+        /// </summary>
+        public bool CorrispondeA(string identificativoDocumento)
+        {
+            return string.Equals(IdentificativoDocumento, identificativoDocumento, StringComparison.Ordinal);
+        }
     }
 
     public class ErroreFSE
